The stand-in folder only offers a raw file writer, so every test that fakes the Linux side builds it by hand: one call per hwmon name, label and input file, the cpuinfo text spelled out with its tabs, and the register file rewritten by repeating its name and the join that the constructor already does. This is verbose, easy to get subtly wrong (a typo in a channel name or a misplaced tab), and it offers no simple way to fake a second hwmon device or a multi-processor cpuinfo. The fixture should be able to describe these kernel files directly, with the existing raw writer still available.

Today the class creates a temporary root, writes "registers.txt" from the constructor's arguments joined with '\n', and points the PawnIO and LibreHardwareMonitor variables at them. Beyond that it has `Write(relativePath, text)`, which makes any missing folders and writes one file. The provider tests therefore fake a k10temp device as seven separate `Write` calls under "sys/class/hwmon/hwmon0", spell out "processor\t: 0\nmodel name\t: ...\n" by hand, and replace the register file by calling `Write("registers.txt", string.Join('\n', ...))`, which repeats the constructor's own format. Nothing ties a channel's label to its input, and a second device or processor means working out the layout by hand again.

I want three fixture-level helpers that keep to the layout the kernel uses. The first replaces the register lines, and the constructor calls it so the format exists in only one place. The second writes proc/cpuinfo with one block per logical processor. The third writes a hwmon device from a name and a list of channels. `Write` stays public and unchanged, so the existing calls, including the direct rewrite of "registers.txt", still compile and produce the same files.

For hwmon I take a tuple per channel holding the channel stem (such as temp1 or power1), an optional label and the input value. I considered one method per sensor kind that converts from degrees or watts, but the readers under test parse the kernel's raw units, and the tests already write raw values such as 65000 and 45000000. Passing those through as they are keeps the fixture honest about what is on disk and keeps unit conversion out of it. The label is nullable because real hwmon channels often have no label file, and a reader's fallback for that case is worth testing. Inputs are formatted with the invariant culture so that a negative reading is never written with a culture-specific minus sign. That needs a System.Globalization import. Linq is already available through the project's implicit usings, since the file uses `List`, `Path` and `Directory` without any import.

Device numbering should not be a counter field. A test may already have written hwmon0 by hand through `Write`, and a counter would then collide with it. I instead probe `sys/class/hwmon/hwmonN` under Root for the first folder that does not exist. Writing the name file creates the folder, so even a device with no channels takes its slot and the next call moves on to hwmon1. The method returns the folder relative to Root so a test can add odd files, such as a malformed input, with `Write`.

For cpuinfo, `WriteCpuInfo(modelName)` with the default of one processor must write exactly what the current test writes by hand, so a direct swap changes nothing. Joining the blocks with '\n' gives that. For one processor named "AMD Ryzen 7" the text is "processor\t: 0\nmodel name\t: AMD Ryzen 7\n", the same as today. For two processors a blank line separates the blocks, "processor\t: 0\nmodel name\t: AMD Ryzen 7\n\nprocessor\t: 1\nmodel name\t: AMD Ryzen 7\n", which is how the real file separates them.

As an example for hwmon, `WriteHwmon("k10temp", ("temp1", "Tctl", 65000), ("temp2", "Tdie", 55000), ("power1", "Package", 45000000))` on a fresh root writes the seven files the test now writes one by one under hwmon0 and returns "sys/class/hwmon/hwmon0". A second call in the same test lands in hwmon1, and that is also where it lands if hwmon0 was written through `Write` first. With a null label, only temp1_input is written for that channel. `SetRegisters("msr 0xC0010042 0x0012000E")` gives the same file the constructor would write from that argument, and calling it with no arguments empties the file, as `Write("registers.txt", "")` does now.

The class summary only describes the root as the home of the register file and the native stand-ins' files, so I extend it to say the root also holds the fake procfs and sysfs trees. Dispose needs nothing new, because everything the helpers write lives under Root, which is deleted recursively. Tests can later move to the helpers one at a time. Worth pinning in a test: a device written after a hand-written hwmon0 lands in hwmon1, and a null label leaves no label file behind.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AmdCpuSensorTest.AmdSensors;
 using AmdCpuSensorTest.AmdSensors.LowLevel;
 using LibreHardwareMonitor.Hardware;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// A temporary folder that is both the LibreHardwareMonitor stand-in's root and the home of the
-/// PawnIO register file and the native stand-ins' files; the variables are restored on Dispose.
+/// PawnIO register file and the native stand-ins' files, and holds the fake proc/cpuinfo and
+/// sys/class/hwmon trees; the variables are restored on Dispose.
 /// </summary>
 internal sealed class StandIns : IDisposable
 {
@@ -19,10 +21,17 @@
 
     public StandIns(params string[] registers)
     {
-        Write("registers.txt", string.Join('\n', registers));
+        SetRegisters(registers);
         Environment.SetEnvironmentVariable(PawnIoModule.RegistersVariable, Path.Join(Root, "registers.txt"));
         Environment.SetEnvironmentVariable(Computer.RootVariable, Root);
     }
+
+    /// <summary>
+    /// Replaces the PawnIO register file, one register per line as the constructor takes them, so a
+    /// test can change what the next read returns.
+    /// </summary>
+    public void SetRegisters(params string[] registers) =>
+        Write("registers.txt", string.Join('\n', registers));
 
     /// <summary>
     /// Per-core registers are read pinned to the core's logical processor; where the host can't
@@ -43,6 +52,41 @@
     }
 
     /// <summary>
+    /// Writes proc/cpuinfo with one "processor"/"model name" block per logical processor.
+    /// </summary>
+    public void WriteCpuInfo(string modelName, int logicalProcessors = 1) =>
+        Write("proc/cpuinfo", string.Join('\n', Enumerable.Range(0, logicalProcessors)
+            .Select(processor => $"processor\t: {processor}\nmodel name\t: {modelName}\n")));
+
+    /// <summary>
+    /// Writes a hwmon device in the first free sys/class/hwmon/hwmonN folder: its name file and, per
+    /// channel (such as temp1 or power1), an input file in the kernel's units and a label file when a
+    /// label is given. Returns the device's folder relative to Root.
+    /// </summary>
+    public string WriteHwmon(string name, params (string Channel, string? Label, long Input)[] channels)
+    {
+        int index = 0;
+        while (Directory.Exists(Path.Join(Root, $"sys/class/hwmon/hwmon{index}")))
+        {
+            index++;
+        }
+
+        string device = $"sys/class/hwmon/hwmon{index}";
+        Write($"{device}/name", name);
+        foreach ((string channel, string? label, long input) in channels)
+        {
+            if (label is not null)
+            {
+                Write($"{device}/{channel}_label", label);
+            }
+
+            Write($"{device}/{channel}_input", input.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return device;
+    }
+
+    /// <summary>
     /// Writes a file under Root and names it in a native stand-in's variable; unset on Dispose.
     /// </summary>
     public void WriteNative(string variable, string text)
